The DateTime converter cannot take a DateTimeOffset: it reports the type as unsupported and the conversion fails, although such a value names an exact instant. Accept it as a source only, giving the same instant in UTC, with anything on the first UTC day of year 1 becoming the empty date.

CanConvertFrom answers yes for KMString and StringStorage and leaves every other type to the base class. The standard DateTimeConverter does not know DateTimeOffset, so the answer is false, and a caller who tries anyway lands in the final else of ConvertFrom, where the base call throws NotSupportedException. This converter is registered for DateTime across the program through DescriptionProvider.AddTypeConverter, so generic conversion code that looks up the converter for DateTime probably meets the same refusal. That is a pity, because a DateTimeOffset is the one common source that needs no guess about its zone.

I want CanConvertFrom to say yes and ConvertFrom to have its own branch ahead of the fallback, returning UtcDateTime. The alternative is to format the value as text and let the base class parse it, but text with an offset parses to local time, which would then need shifting back, and the result would hang on parsing for no gain. UTC is also the better choice over LocalDateTime, since the result does not depend on the machine's zone. I leave the opposite direction alone: going to DateTimeOffset means deciding what an Unspecified DateTime stands for, and that is a separate question.

The edge case is the empty date. The header says DateTime.MinValue plays that role, and default(DateTimeOffset) is its natural counterpart. Its UtcDateTime has the right ticks but kind Utc, so I return DateTime.MinValue itself, whose kind is Unspecified. I apply this to the whole first day of year 1 as seen in UTC, so midnight of that day at offset -05:00, which is 05:00 UTC, is empty too. The header comment should mention the new source and that it works in one direction.

Take 2007-06-14T04:05:00+02:00. Today it throws NotSupportedException; afterwards it gives 2007-06-14 02:05:00 with kind Utc. A test should pin down that value and its kind, the default value coming back as MinValue with kind Unspecified, the -05:00 case above, and CanConvertFrom returning true for DateTimeOffset. An ordinary date with a zero offset is worth adding, to show that its clock value does not move.

@@ -3,7 +3,8 @@
  * standard DateTimeConverter. Stored forms are ISO 8601 round-trip text normalised to UTC, so a
  * value written by ConvertTo and read back by ConvertFrom keeps its instant. Plain string
  * conversion goes through local time instead. DateTime.MinValue is kept unchanged in both
- * directions and serves as the empty date.
+ * directions and serves as the empty date. A DateTimeOffset is accepted as a source only, and its
+ * instant comes back in UTC.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,7 @@
         {
             return (sourceType == typeof(KMString))
                 || (sourceType == typeof(StringStorage))
+                || (sourceType == typeof(DateTimeOffset))
                 || base.CanConvertFrom(context, sourceType);
         }
 
@@ -70,6 +72,19 @@
                 if (dt.Kind == DateTimeKind.Unspecified)
                 {
                     dt = DateTime.SpecifyKind(dt, DateTimeKind.Local);
+                }
+
+                return dt;
+            }
+            else if (value is DateTimeOffset)
+            {
+                // The offset already fixes the instant, so no zone has to be assumed here.
+                DateTime dt = ((DateTimeOffset)value).UtcDateTime;
+                // Any instant on 1 January of year 1 (UTC) is the empty date. Returning MinValue
+                // itself also drops the Utc kind.
+                if (dt.Date == DateTime.MinValue)
+                {
+                    dt = DateTime.MinValue;
                 }
 
                 return dt;
